Updating the organization settings can stop half way. If the support text file cannot be written, the new date and label formats are already live in memory. If saving fails, every new value is live and the file holds the new text, although the caller gets an exception. The application then runs on settings that were refused.

A failed update should leave the in-memory settings and the support file as they were, and the caller should still receive the original exception. If the existing support file cannot be read beforehand, the update should fail with nothing changed. Successful updates and reads should behave as today.

Update does three things that can each go wrong on their own: it assigns values onto the shared orgSettings object, it writes the support text to a file, and it calls the static Save. Today these run in a straight line with nothing to undo the earlier steps when a later one throws. The object is changed in place, so every other holder of that instance sees the new values even though the caller is told that the operation failed.

The first gap sits around the file write. DateTimeFormatSettings and WoundLabelFormat are assigned before WriteAllText, and ShowArea and the fields after it are assigned afterwards. A locked file or a denied path therefore leaves two new values mixed with old ones. That combination is neither the previous configuration nor the requested one, and nobody chose it.

The second gap sits around Save. By then every field has been assigned and the support file has been overwritten. If Save throws, memory and the file both carry the new state while the saved settings probably still carry the old one. The process runs on the refused values, and a restart would probably bring most of the old ones back, which makes the fault confusing to trace.

Take a KeepWeeklyBackupsForWeeks of 4 and a support file that reads "Call ward 3", with an update asking for 8 and "Call ward 5". If Save throws under the present lines, the object says 8 and the file says "Call ward 5" when the exception reaches the caller. Under the new lines the object is back at 4, the file reads "Call ward 3" again, and the same exception arrives.

Now let the write itself be refused with an UnauthorizedAccessException. At present the weeks value stays at 4, because it is assigned later, but the date and label formats have already moved to the requested ones. With the new order the write comes before any assignment, so memory has not moved at all when it throws. The rollback still runs and simply assigns the values that are already there.

Moving the write to the front is not enough by itself, because a failing Save still comes after all the assignments. Moving Save earlier is no answer either, since it takes no argument and presumably persists whatever the settings object holds at that moment. The values have to be in place before it is called, so a real undo is needed, and that means capturing the old state before anything is touched.

For the in-memory part I want to avoid a third hand-kept list of fields. Get already copies the settings into an OrganizationSettingsDto, and Update already copies a DTO onto the settings. If the first copy becomes ReadSettings and the second becomes ApplySettings, the snapshot is one call and the rollback is another. A setting added to both directions later is then covered by the rollback without anyone having to remember it.

ReadSettings takes the support text as a parameter instead of fetching it. Get passes appSettings.SupportStatement, so its result is built from the same sources as now. The snapshot passes null, because the rollback never uses that property, and reading the application settings during an update would add a dependency that Update does not have at present. Whatever that property does internally then cannot make an update fail.

The date format needs a little care. Update builds a fresh DateTimeFormatSettings from the incoming formats, and that construction stays ahead of the snapshot, so a DTO without the nested object still fails before anything changes. ApplySettings takes the date format as a separate argument. On rollback it receives the very object that was in place before, and not a rebuilt copy that might lose anything beyond the two formats. One limit remains: Get hands out that same object, so in-process code that alters it directly has already changed the live settings before Update is called.

The axis method goes through a cast in both directions, from the stored integer to ExtentMethod and back. The rollback now depends on that pair as well, since the snapshot holds the enum form. The integer should survive the round trip even when it matches no named member, provided the enum has the usual int base, which is probably the case. The comment about keeping the two conversions paired has to name ReadSettings, because the cast no longer sits in Get itself.

For the support file I capture bytes and not text. Reading text and writing it back could drop a byte order mark or change the encoding of a file that somebody prepared by hand. A missing file is recorded as null, and the rollback then deletes whatever the failed update created. The cost is one small read per update. It also means that an existing but unreadable file now stops the update up front, which is acceptable because such a file could not be put back afterwards.

Restoring can fail too, most likely for the same reason that the write failed. Memory goes first, as it needs no disk access, and the file follows. An IOException or UnauthorizedAccessException during the file restore is swallowed, so that the caller sees the failure that started it all and not a secondary one. The rethrow is a bare throw, which keeps the original exception and its stack trace. In that corner the file may keep the new or a truncated text, and that is the most that can honestly be promised.

Two things stay outside this change. If Save fails after partly writing its own store, I do not call it again, because a second call could well fail in the same way or do further damage; how Save behaves in that case still has to be checked. Two updates running at once are not serialized either, so a rollback in one could overwrite values from the other. That race between updates exists today, and holders can still glimpse new values for the short time before a failed Save is undone.

Tests should pin the failure paths first. With a file system whose write throws, the settings object should hold its previous values, including the same DateTimeFormatSettings instance, and the thrown exception should be the one from the write. With an existing support file and a failing Save, the bytes should match the earlier ones, and with no file beforehand none should remain. Save is static, so forcing it to fail may take some arrangement in the test setup. A successful update should still return the DTO that was passed in, and Get should still report the support statement from the application settings.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes the organization-wide settings behind the admin API. Get copies the injected
  * OrganisationSettings object into a DTO, taking the support statement from the application
- * settings. Update validates a DTO, assigns its values onto that same injected object, writes the
- * support text to a file, and then persists everything through the static Save. The settings
- * object is changed in place, so any other holder of the same instance sees each value as soon as
- * it is assigned, even before Save runs.
+ * settings. Update validates a DTO, writes the support text to a file, assigns the DTO's values
+ * onto that same injected object, and then persists everything through the static Save. If one of
+ * those steps throws, the in-memory values and the support file are put back as they were and the
+ * exception goes on to the caller. The settings object is changed in place, so any other holder
+ * of the same instance sees each value as soon as it is assigned, even before Save runs.
  */
 using System;
 using System.IO;
@@ -26,7 +27,8 @@
         /// </summary>
         private readonly Shared.Settings.OrganisationSettings orgSettings;
         /// <summary>
-        /// Used only to write the support statement file in Update.
+        /// Used only in Update, to write the support statement file and to put the previous one
+        /// back when the update fails.
         /// </summary>
         private readonly IFileSystem fileSystem;
         private readonly IApplicationSettings appSettings;
@@ -47,11 +49,19 @@
         public IOperationResult<OrganizationSettingsDto> Get()
         {
             // The support text comes from the application settings, while Update writes it to the
-            // directory manager's path. AxisMethod is cast back from the stored integer
-            // ExtentMethod.
+            // directory manager's path.
+            return OperationResult<OrganizationSettingsDto>.Ok(ReadSettings(appSettings.SupportStatement));
+        }
+
+        /// <summary>
+        /// Copies the current in-memory settings into a DTO that carries the given support text.
+        /// </summary>
+        private OrganizationSettingsDto ReadSettings(string supportText)
+        {
+            // AxisMethod is cast back from the stored integer ExtentMethod.
             OrganizationSettingsDto dto = new()
             {
-                SupportText = appSettings.SupportStatement,
+                SupportText = supportText,
                 DateTimeFormatSettings = orgSettings.DateTimeFormatSettings,
                 WoundLabelFormat = orgSettings.WoundLabelFormat,
                 ShowArea = orgSettings.ShowArea,
@@ -83,7 +93,7 @@
                 KeepWeeklyBackupsForWeeks = orgSettings.KeepWeeklyBackupsForWeeks
             };
 
-            return OperationResult<OrganizationSettingsDto>.Ok(dto);
+            return dto;
         }
 
         public IOperationResult<OrganizationSettingsDto> Update(OrganizationSettingsDto settings)
@@ -110,12 +120,42 @@
                 TimeFormat = settings.DateTimeFormatSettings.TimeFormat
             };
 
+            // Everything that is overwritten below is captured first, so a support file that
+            // cannot be read stops the update with nothing changed. The snapshot needs no support
+            // text, because the file is restored from its own bytes.
+            OrganizationSettingsDto previousSettings = ReadSettings(null);
+            string supportTextPath = this.directoryManager.GetSupportStatementTextPath();
+            byte[] previousSupportFile = ReadSupportFile(supportTextPath);
+
+            try
+            {
+                this.fileSystem.File.WriteAllText(supportTextPath, settings.SupportText);
+                ApplySettings(settings, dateFormat);
+
+                // Save is static and is called without the injected instance, once every field has
+                // been assigned.
+                Shared.Settings.OrganisationSettings.Save();
+            }
+            catch
+            {
+                // Memory is restored first, since that needs no disk access.
+                ApplySettings(previousSettings, previousSettings.DateTimeFormatSettings);
+                RestoreSupportFile(supportTextPath, previousSupportFile);
+                throw;
+            }
+
+            // The incoming DTO is returned as the result, not a fresh read of the saved settings.
+            return OperationResult<OrganizationSettingsDto>.Ok(settings);
+        }
+
+        /// <summary>
+        /// Assigns every value except the support text onto the injected settings object. The date
+        /// format is passed separately so that a rollback can put the previous instance back.
+        /// </summary>
+        private void ApplySettings(OrganizationSettingsDto settings, DateTimeFormatSettings dateFormat)
+        {
             this.orgSettings.DateTimeFormatSettings = dateFormat;
             this.orgSettings.WoundLabelFormat = settings.WoundLabelFormat;
-            // The support text is written before the remaining fields are set. If this write
-            // throws, the date and label formats are already changed in memory, while the later
-            // fields and Save are skipped.
-            this.fileSystem.File.WriteAllText(this.directoryManager.GetSupportStatementTextPath(), settings.SupportText);
 
             this.orgSettings.ShowArea = settings.ShowArea;
             this.orgSettings.ShowAreaReduction = settings.ShowAreaReduction;
@@ -132,7 +172,7 @@
             this.orgSettings.DepthUnits = settings.DepthUnits;
             this.orgSettings.LengthUnits = settings.LengthUnits;
             this.orgSettings.VolumeUnits = settings.VolumeUnits;
-            // The axis method is stored as its integer value, and Get casts it back to
+            // The axis method is stored as its integer value, and ReadSettings casts it back to
             // ExtentMethod, so the two conversions must stay paired.
             this.orgSettings.ExtentMethod = (int)settings.AxisMethod;
             this.orgSettings.IgnoreIslandsInAreaCalculations = settings.IgnoreIslandsInAreaCalculations;
@@ -149,13 +189,36 @@
             this.orgSettings.ConnectDatabaseBackupEnabled = settings.ConnectDatabaseBackupEnabled;
             this.orgSettings.KeepDailyBackupsForDays = settings.KeepDailyBackupsForDays;
             this.orgSettings.KeepWeeklyBackupsForWeeks = settings.KeepWeeklyBackupsForWeeks;
-
-            // Save is static and is called without the injected instance, once every field has
-            // been assigned.
-            Shared.Settings.OrganisationSettings.Save();
-
-            // The incoming DTO is returned as the result, not a fresh read of the saved settings.
-            return OperationResult<OrganizationSettingsDto>.Ok(settings);
+        }
+
+        /// <summary>
+        /// Returns the raw bytes of the support statement file, or null when there is no file.
+        /// </summary>
+        private byte[] ReadSupportFile(string path)
+        {
+            return this.fileSystem.File.Exists(path) ? this.fileSystem.File.ReadAllBytes(path) : null;
+        }
+
+        /// <summary>
+        /// Puts the support statement file back; null contents mean that there was no file.
+        /// </summary>
+        private void RestoreSupportFile(string path, byte[] contents)
+        {
+            try
+            {
+                if (contents == null)
+                {
+                    this.fileSystem.File.Delete(path);
+                }
+                else
+                {
+                    this.fileSystem.File.WriteAllBytes(path, contents);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The failure that caused the rollback is the one the caller needs to see.
+            }
         }
     }
 }
